The dialog for adding company contractors to a project is bare and awkward to use. The category choice and the contractor list sit on the form with no captions, so it is not obvious what the radio buttons decide or where the list comes from. There is no way to back out except the window's close box, and Esc does nothing. The single button is pinned at a fixed position, so it drifts away from the right edge when the window is widened. The window can also be shrunk until the button is cut off. The dialog needs captions, a cancel action and sensible resizing.

Right now the form is three controls docked straight onto it. `rg_Loai` is docked to the top at 32 pixels high. Its four items carry the unit tables as values, starting with `TableNames.Tbl_ThongTinNhaThau`. `clb_NhaThau` fills the middle, and `pc_Bottom` holds only `sb_Them`. Nothing tells the user that the radio group chooses which category the checked contractors will join. Nothing says the list holds the company's contractors. The form text is the only hint. That is enough for whoever built the screen, but not for someone opening it from the contractor control list.

The button is the second weakness. `sb_Them` sits at `Location (380, 6)` with no anchor, so it keeps its distance from the left edge. The form is sizable by default. If it is widened from 520 to 700 client pixels, the button still starts at 380 and ends at 510, leaving about 190 pixels of empty panel to its right. In the other direction nothing stops the window from shrinking below 510 pixels of client width, and there the button is clipped or vanishes. The form also has no cancel path. No button closes it without acting, and `CancelButton` is not set, so pressing Esc does nothing.

I want to keep this a layout change of the designer code only. The click logic lives in the code-behind, and I do not want to touch it. So anything I add must work without new handlers. The form is opened from the contractor list control, and a test locates it by type. Both rely only on the type and its constructor, and I keep those untouched. I also keep the names `rg_Loai`, `clb_NhaThau`, `pc_Bottom` and `sb_Them`, because the code-behind almost certainly reads `rg_Loai.EditValue` and the checked items of `clb_NhaThau`.

For the captions I wrap each of the two controls in a DevExpress `GroupControl`. The assembly already uses `PanelControl`, and `GroupControl` is its captioned sibling from the same editors namespace, so no new reference or import is needed. The upper group docks to the top with a height of 58. That leaves the same 32 pixels for the radio items under a caption row, and `rg_Loai` switches to `Dock Fill` inside it. The lower group fills the rest, and `clb_NhaThau`, already `Dock Fill`, now fills the group instead of the form. The captions read "Thêm vào mục" and "Nhà thầu trong danh sách công ty (đánh dấu để thêm)". Together they explain both choices in the language the rest of the screen uses. I considered a plain label above each control instead. A group gives the caption and the border in one control and keeps the docking simple.

For cancelling I add a second `SimpleButton` labelled "Hủy" with `DialogResult.Cancel`, and I make it the form's `CancelButton`. When the form is shown as a dialog, both the button and Esc close it without touching the project. The caller probably uses `ShowDialog`, since the form sits at `CenterParent`, but that still has to be checked. On a modeless form the button would only set the result. The cancel button takes the rightmost slot at x 380, and `sb_Them` moves left to x 244, keeping a 6-pixel gap. Both are anchored top and right, so they stay glued to the right edge of `pc_Bottom`. With a 700-pixel client width the buttons now end 10 pixels from the edge, as they do at 520.

To stop the clipping I give the form a `MinimumSize` of 440 by 320. At that size the client area is roughly 100 pixels narrower than today's 520, so the add button starts somewhere near x 150. Both buttons stay fully visible, and the list keeps a usable height between the top group and the bottom panel. `ClientSize` stays at 520 by 400, so the form opens exactly as large as before.

The dock order has to stay right. Controls added later get the higher z-index, and those dock first. So I keep the same add sequence as today: the fill group first, then the top group, then `pc_Bottom`. The bottom panel and the top group claim their edges before the list group fills the remainder. Both new groups get `SuspendLayout` next to the existing one for `pc_Bottom` and matching `ResumeLayout(false)` calls at the end. I declare the three new fields beside the existing ones. The comment on `rg_Loai` still holds, because its items and `EditValue` default of `Tbl_ThongTinNhaThauPhu` do not change.

A test should pin down a few things. The form's `CancelButton` is the new cancel button, and its `DialogResult` is `Cancel`. `clb_NhaThau` and `rg_Loai` are now children of group controls rather than of the form. After resizing the form wider, both buttons keep the same distance from the panel's right edge. Setting the size below the minimum should leave the form at 440 by 320. The existing test that finds the open form by its type is unaffected.

@@ -21,12 +21,25 @@
             this.clb_NhaThau = new System.Windows.Forms.CheckedListBox();
             this.pc_Bottom = new DevExpress.XtraEditors.PanelControl();
             this.sb_Them = new DevExpress.XtraEditors.SimpleButton();
+            this.sb_Huy = new DevExpress.XtraEditors.SimpleButton();
+            this.grc_Loai = new DevExpress.XtraEditors.GroupControl();
+            this.grc_NhaThau = new DevExpress.XtraEditors.GroupControl();
+            this.grc_Loai.SuspendLayout();
+            this.grc_NhaThau.SuspendLayout();
             this.pc_Bottom.SuspendLayout();
             this.SuspendLayout();
             // 
+            // grc_Loai
+            // 
+            this.grc_Loai.Controls.Add(this.rg_Loai);
+            this.grc_Loai.Dock = System.Windows.Forms.DockStyle.Top;
+            this.grc_Loai.Name = "grc_Loai";
+            this.grc_Loai.Size = new System.Drawing.Size(520, 58);
+            this.grc_Loai.Text = "Thêm vào mục";
+            // 
             // rg_Loai: the category the checked contractors join (value: the unit table)
             // 
-            this.rg_Loai.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rg_Loai.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rg_Loai.Name = "rg_Loai";
             this.rg_Loai.Size = new System.Drawing.Size(520, 32);
             this.rg_Loai.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
@@ -35,6 +48,13 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(TableNames.Tbl_ThongTinToDoiThiCong, "Tổ đội thi công"),
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(TableNames.Tbl_ThongTinNhaCungCap, "Nhà cung cấp")});
             this.rg_Loai.EditValue = TableNames.Tbl_ThongTinNhaThauPhu;
+            // 
+            // grc_NhaThau
+            // 
+            this.grc_NhaThau.Controls.Add(this.clb_NhaThau);
+            this.grc_NhaThau.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grc_NhaThau.Name = "grc_NhaThau";
+            this.grc_NhaThau.Text = "Nhà thầu trong danh sách công ty (đánh dấu để thêm)";
             // 
             // clb_NhaThau
             // 
@@ -45,27 +65,42 @@
             // pc_Bottom
             // 
             this.pc_Bottom.Controls.Add(this.sb_Them);
+            this.pc_Bottom.Controls.Add(this.sb_Huy);
             this.pc_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pc_Bottom.Name = "pc_Bottom";
             this.pc_Bottom.Size = new System.Drawing.Size(520, 40);
             // 
             // sb_Them
             // 
-            this.sb_Them.Location = new System.Drawing.Point(380, 6);
+            this.sb_Them.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.sb_Them.Location = new System.Drawing.Point(244, 6);
             this.sb_Them.Name = "sb_Them";
             this.sb_Them.Size = new System.Drawing.Size(130, 28);
             this.sb_Them.Text = "Thêm vào dự án";
             this.sb_Them.Click += new System.EventHandler(this.sb_Them_Click);
             // 
+            // sb_Huy
+            // 
+            this.sb_Huy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.sb_Huy.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.sb_Huy.Location = new System.Drawing.Point(380, 6);
+            this.sb_Huy.Name = "sb_Huy";
+            this.sb_Huy.Size = new System.Drawing.Size(130, 28);
+            this.sb_Huy.Text = "Hủy";
+            // 
             // XtraForm_ThemDanhSachNhaThauVaoDuAn
             // 
+            this.CancelButton = this.sb_Huy;
             this.ClientSize = new System.Drawing.Size(520, 400);
-            this.Controls.Add(this.clb_NhaThau);
-            this.Controls.Add(this.rg_Loai);
+            this.Controls.Add(this.grc_NhaThau);
+            this.Controls.Add(this.grc_Loai);
             this.Controls.Add(this.pc_Bottom);
+            this.MinimumSize = new System.Drawing.Size(440, 320);
             this.Name = "XtraForm_ThemDanhSachNhaThauVaoDuAn";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Thêm nhà thầu trong danh sách công ty vào dự án";
+            this.grc_Loai.ResumeLayout(false);
+            this.grc_NhaThau.ResumeLayout(false);
             this.pc_Bottom.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -74,5 +109,8 @@
         private System.Windows.Forms.CheckedListBox clb_NhaThau;
         private DevExpress.XtraEditors.PanelControl pc_Bottom;
         private DevExpress.XtraEditors.SimpleButton sb_Them;
+        private DevExpress.XtraEditors.SimpleButton sb_Huy;
+        private DevExpress.XtraEditors.GroupControl grc_Loai;
+        private DevExpress.XtraEditors.GroupControl grc_NhaThau;
     }
 }
